In the "high" game mode, finishing a level always writes the run's final score into that level's saved score, even when the level already holds a higher one. Replaying a level slowly therefore wipes out a better earlier result, and the per-level fields end up holding the latest attempt rather than the best one. A finished run should only replace the saved score when it beats it. Other scripts, such as a results screen, should also be able to tell whether the run just set a new best for the level.

Today the score_counter works in two phases. While saves.level_comp is false and the mode is "high", it counts timer down at twice real time, truncates it into current_score, and draws four digits. Once level_comp becomes true, the else branch runs. The first time through, guarded by score_submited, it copies current_score into whichever of saves.lvl1_score to saves.lvl20_score matches saves.current_lvl. After that it blanks the digits every frame.

The weakness lies in that copy. Each of the twenty branches is an unconditional assignment such as saves.lvl3_score = current_score. Whatever value the field held before, from an earlier and possibly much faster run, is simply lost. The score counts down from a starting timer, so a higher number means the level was finished sooner. A per-level score field is most useful when it holds the best result, and right now it holds only the most recent one.

Here is an example with concrete values. Say level 3 was once finished with 80 left on the score, so saves.lvl3_score is 80. The player replays it and finishes with current_score at 65. Under the present lines the branch for current_lvl 3 runs and lvl3_score becomes 65. Under the new lines the branch checks current_score > saves.lvl3_score, which is 65 > 80 and false, so lvl3_score stays 80. If the replay instead finishes at 90, the check is 90 > 80, so lvl3_score becomes 90.

The fix belongs in the same place as the store. I fold the comparison into each branch's condition, so the check for level 1 reads saves.current_lvl == 1 && current_score > saves.lvl1_score, with the same pattern for all twenty levels. Each branch still writes the same field with the same value it writes today. Only the case where the new value would be lower or equal now leaves the field alone. The once-only logic through score_submited, the "high" mode check, and the 1 to 20 range all stay exactly as they are.

I considered pulling the field access into a pair of helpers, one to read a level's score by number and one to write it, and then doing a single comparison. That would shorten the chain. But a reader would have to return a concrete type, and the only thing I know about the lvlN_score fields is that they accept an int. They are probably plain ints, but a getter typed as int would break if any of them were wider or floating point. A comparison written inline against each field works for any numeric type that accepts an int, so it assumes nothing I can't back up. Reflection over the field names would be shorter still, but it would be out of character for this script and fragile if the fields are ever renamed.

I also considered a switch on current_lvl instead of the if chain. The existing code compares current_lvl with == against integer literals, and its type is probably int, though that is still to be checked. A switch would only work cleanly if it is an integral type. The if chain already works, so I keep its shape and only tighten each condition.

The second half of the need is letting other scripts know the run was a record. I add a public bool, new_record, which is false by default and set to true inside whichever branch actually replaces the stored value. It is public because a results panel or sound script would read it from the component, the same way other public fields here are read. I considered a field holding the previous best, but reading the old value into a typed field brings back the type question from above. A flag answers the question callers really have.

new_record needs no explicit reset. score_submited is private and starts false, so each instance enters the store block at most once, and new_record starts false for the same reason. For one instance, new_record is true only if this run beat the level's stored score. It stays false if the score was lower or equal, if current_lvl is outside 1 to 20, or if the mode is not "high", because in those cases no branch runs.

Ties need a decision. I use a strict greater-than, so a run that exactly matches the stored best leaves the field unchanged and does not count as a new record. Writing an equal value would change nothing anyway. Calling a tie a record would probably surprise a player who sees the same number as before.

The first clear of a level needs care as well. If the per-level fields start at 0, which is probably the case for a fresh save, then any positive finishing score beats it and is stored, as it is today. A run that finishes with the score at 0, because timer ran out before level_comp was set, now does not overwrite a stored 0. The field reads the same either way, and new_record stays false, which is right for a run with nothing left. I have not confirmed the starting value of those fields, so that still has to be checked. If some save starts a field at a high placeholder, the first real score would never be stored.

Nothing changes in the counting or drawing half. The digit split, the sprite names "32outline_" plus each digit, timer decreasing by Time.deltaTime * 2 while it is above 0, and current_score = (int)timer all stay as they are. So does the blanking to "NONE" once the level is complete. A setup that only sets timer to 100 and lets the level run behaves as before. A check that starts timer at 1234.5 and expects current_score to reach 1232 still gets 1232, because that value comes from the countdown and never reaches the store block.

The comments have to stay honest. The header says the score is stored a single time in the per-level field. It now needs to say that this happens only when the score beats the value already there. The comment above the store block explains that the stored value is the previous frame's score. That remains true, and I extend it to say the value replaces the field only when higher and that new_record reports whether it did. The doc comment on score_submited still says each instance stores its score at most once, which remains accurate.

The save format and field meanings do not change. Every lvlN_score still holds a score produced by the same countdown, so saved data read back by other code keeps its meaning. The difference is that it now holds the best one. Any persistence in Save_score probably writes these fields as it does today, so it needs no change here.

A test should pin down a few cases. With current_lvl 3, lvl3_score at 80, and the component reaching level_comp with current_score 65, lvl3_score should stay 80 and new_record should be false. The same setup finishing at 90 should leave lvl3_score at 90 and new_record true. An equal score of 80 should leave both unchanged. A current_lvl of 21 should store nothing and leave new_record false. A mode other than "high" should also leave every field and the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * While a level is in progress in the "high" game mode, counts the score down from timer and draws
  * it as four digit sprites, num_1 to num_4. Once saves.level_comp is set, it stores the final
- * score a single time in the per-level field for current_lvl and blanks the digits. The digits are
+ * score a single time in the per-level field for current_lvl, but only if it beats the score
+ * already held there, and blanks the digits. The digits are
  * split from current_score at the top of each frame, before the score is updated, so the display
  * shows the previous frame's value. Nothing here sets timer except the countdown, so its starting
  * value must come from outside.
@@ -27,6 +28,11 @@
     /// Private and false at start, so each instance stores its score at most once.
     /// </summary>
     bool score_submited;
+    /// <summary>
+    /// Set when the score stored on level completion beat the level's previous score. Stays false
+    /// if the score was lower or equal, current_lvl is outside 1 to 20, or the mode is not "high".
+    /// </summary>
+    public bool new_record;
     // Use this for initialization
     void Start()
     {
@@ -82,90 +88,112 @@
         else
         {
             // Fields exist for levels 1 to 20; a current_lvl outside that range stores nothing.
-            // The stored value is the score from the frame before level_comp was seen.
+            // The stored value is the score from the frame before level_comp was seen. It only
+            // replaces the level's field when it is higher than what the field already holds, so a
+            // slower run never overwrites a better one; new_record tells whether it replaced it.
             if (score_submited == false && saves.game_mode == "high")
             {
                 score_submited = true;
          
-                if (saves.current_lvl == 1)
+                if (saves.current_lvl == 1 && current_score > saves.lvl1_score)
                 {
                     saves.lvl1_score = current_score;
-                }
-                if (saves.current_lvl == 2)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 2 && current_score > saves.lvl2_score)
                 {
                     saves.lvl2_score = current_score;
-                }
-                if (saves.current_lvl == 3)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 3 && current_score > saves.lvl3_score)
                 {
                     saves.lvl3_score = current_score;
-                }
-                if (saves.current_lvl == 4)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 4 && current_score > saves.lvl4_score)
                 {
                     saves.lvl4_score = current_score;
-                }
-                if (saves.current_lvl == 5)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 5 && current_score > saves.lvl5_score)
                 {
                     saves.lvl5_score = current_score;
-                }
-                if (saves.current_lvl == 6)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 6 && current_score > saves.lvl6_score)
                 {
                     saves.lvl6_score = current_score;
-                }
-                if (saves.current_lvl == 7)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 7 && current_score > saves.lvl7_score)
                 {
                     saves.lvl7_score = current_score;
-                }
-                if (saves.current_lvl == 8)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 8 && current_score > saves.lvl8_score)
                 {
                     saves.lvl8_score = current_score;
-                }
-                if (saves.current_lvl == 9)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 9 && current_score > saves.lvl9_score)
                 {
                     saves.lvl9_score = current_score;
-                }
-                if (saves.current_lvl == 10)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 10 && current_score > saves.lvl10_score)
                 {
                     saves.lvl10_score = current_score;
-                }
-                if (saves.current_lvl == 11)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 11 && current_score > saves.lvl11_score)
                 {
                     saves.lvl11_score = current_score;
-                }
-                if (saves.current_lvl == 12)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 12 && current_score > saves.lvl12_score)
                 {
                     saves.lvl12_score = current_score;
-                }
-                if (saves.current_lvl == 13)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 13 && current_score > saves.lvl13_score)
                 {
                     saves.lvl13_score = current_score;
-                }
-                if (saves.current_lvl == 14)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 14 && current_score > saves.lvl14_score)
                 {
                     saves.lvl14_score = current_score;
-                }
-                if (saves.current_lvl == 15)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 15 && current_score > saves.lvl15_score)
                 {
                     saves.lvl15_score = current_score;
-                }
-                if (saves.current_lvl == 16)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 16 && current_score > saves.lvl16_score)
                 {
                     saves.lvl16_score = current_score;
-                }
-                if (saves.current_lvl == 17)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 17 && current_score > saves.lvl17_score)
                 {
                     saves.lvl17_score = current_score;
-                }
-                if (saves.current_lvl == 18)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 18 && current_score > saves.lvl18_score)
                 {
                     saves.lvl18_score = current_score;
-                }
-                if (saves.current_lvl == 19)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 19 && current_score > saves.lvl19_score)
                 {
                     saves.lvl19_score = current_score;
-                }
-                if (saves.current_lvl == 20)
+                    new_record = true;
+                }
+                if (saves.current_lvl == 20 && current_score > saves.lvl20_score)
                 {
                     saves.lvl20_score = current_score;
+                    new_record = true;
                 }
             }
 
